The run tests spell out every expected landing as a literal vector, such as (1, -0.5, 0), (2, -1.5, 0) or (3, -2.5, 0), and repeat the hop step (1, -1, 0) by hand in the recycling test. Every such literal restates the same one-step-per-hop rule, so a change to that geometry means chasing numbers through several tests. The checks for whether a ball was destroyed also repeat a fragile `== null` form that only works on Unity's overloaded operator. The tests should state each of these rules once and read as hop counts and deaths, with every assertion kept as strict as it is now.

Several tests compare landing positions against hand-written vectors. The first test expects new Vector3(1, -0.5f, 0) after one tap, then new Vector3(2, -1.5f, 0) and new Vector3(3, -2.5f, 0). The side-move test expects (1, -0.5, 0) and then (2, -1.5, 2). The ramp test expects (1, -0.5, 0) and (3, -2.5, 0). The recycling test adds new Vector3(1, -1, 0) to the last platform's position. All of these follow one rule. A hop moves the ball one unit forward in x and one unit down in y, and the first landing sits half a unit below zero. Each literal copies that rule separately, which makes the numbers hard to read as intent. A reader has to work out that -2.5 means "third hop".

I want the rule written once. I will add a static readonly k_HopStep of (1, -1, 0), named like the k_ constants the tests already use. I will also add a small hop helper that takes a hop count and an optional side lane z. It returns the starting point (0, 0.5, i_Z) plus k_HopStep times the count. Each expected landing then says what it means: hop(1), hop(2), hop(3), or hop(2, 2) for the second landing after two side moves. The recycling test compares against last.transform.localPosition + k_HopStep. Its comment keeps calling that one hop step and still spells out (1, -1, 0) for the reader.

The values have to come out exactly as before, because the assertions compare vectors with Assert.Equal. Under the current lines the second-landing check in the side-move test compares landed[1] with (2, -1.5, 2). Under the new lines hop(2, 2) is (0, 0.5, 2) + (2, -2, 0) = (2, -1.5, 2). For one hop, (0, 0.5, 0) + (1, -1, 0) gives (1, -0.5, 0). For three hops, 0.5 - 3 = -2.5, so the result is (3, -2.5, 0). Every component is a small integer or a half, and floats represent those exactly. Multiplying by an int and adding introduces no rounding, so the compared values match the old literals bit for bit. No check becomes looser.

The ramp test needs some care. Its second recorded landing is the ball's second hop event, but it lands three steps out because the ramp doubled that hop. So the expected array is hop(1) followed by hop(3). The argument counts steps along the stream, not landings. The comment above it still reads correctly: it says the landing skips x = 2 and y = -1.5 and the ramp turned one hop into two steps. I name the parameter i_Hops and document it as the number of steps from the start. That way hop(3) in the ramp test reads as "three steps out", which is what the comment claims.

I considered having the helper take the previous vector and add a step. Chained calls like that would be harder to read at a glance than a plain count. They would also make each expectation depend on the one before it. A count keeps every assertion independent. I also considered returning whole arrays of consecutive landings. The tests want different slices, though: one landing, then landings two and three, then one and three. A per-hop helper fits all of them without extra parameters.

The second duplication is the check for whether a ball was destroyed. The moving-stream test writes Assert.True(first != null) under a two-line comment. That comment explains that Unity's overloaded == reports a destroyed object as null while Assert.NotNull would not notice. The spike test writes Assert.True(killed == null), and the falling test writes Assert.True(first == null). The trick only works while the static type is UnityEngine.Object or a subclass. If someone reached for Assert.Null or Assert.NotNull here "to tidy up", the check would silently stop testing death. So the explanation belongs next to a single helper, not next to one of three uses.

I will add a destroyed helper that takes an Object and returns i_Object == null. Inside this file Object already resolves to UnityEngine.Object; it is used that way for FindObjectOfType and FindObjectsOfType. With the parameter declared as that type, the comparison binds to Unity's overloaded operator, so a BallPlayer that was destroyed reports true. The comment moves into the helper, adjusted to say that every death check goes through it. The three call sites become Assert.False(destroyed(first)) in the survival test and Assert.True(destroyed(...)) in the two death tests.

The polarity has to match exactly. The old survival check asserted first != null, meaning the object is not destroyed, and Assert.False(destroyed(first)) says the same thing. The old death checks asserted x == null, and Assert.True(destroyed(x)) matches them. For a live ball, first != null is true today, destroyed(first) is false under the new lines, and the assertion passes either way. For a ball destroyed after the fall, first == null is true today, destroyed(first) is true under the new lines, and that also passes. Nothing about timing or Wait durations changes.

I keep the helpers private and static, next to landings, because they describe the same run geometry that landings records. The test method names stay unchanged, since test runners and anything filtering by name may rely on them. GameTest, Swipe, Tap and Wait are untouched. I also leave the three identical swipes in the side-move test as separate calls. Writing them out keeps the "third one is dropped" behaviour explicit, and a loop would hide the count that the test is about.

Every comment near a changed line has to stay true. The side-move comment says a z of 2 at the second landing means two side moves were played, and hop(2, 2) states exactly that. The recycling comment still describes the step as (1, -1, 0), and that is now the value of k_HopStep.

What pins this down is that every existing assertion still runs with the same expected values and the same strictness. The first test still checks one landing and then exactly two more. The side-move test still checks both landings, including the z of 2. The ramp test still checks the first two landings and the slow motion. The recycling test still checks the order, the new position and GetNextPlatform. The three death checks keep their meaning. If the hop geometry ever changes, k_HopStep and the starting point in hop are the only places to edit.

The result is a small net addition: one constant and two helpers, in exchange for literal vectors spread across four tests. Each test now shows which hop it expects and whether a ball should be alive or gone, instead of restating arithmetic and operator rules.

@@ -65,6 +65,25 @@
         return landed;
     }
 
+    /// <summary>How far one hop moves the ball, and one platform from the one before it.</summary>
+    private static readonly Vector3 k_HopStep = new Vector3(1, -1, 0);
+
+    /// <summary>Where the ball lands after the given number of hop steps, on side lane i_Z.</summary>
+    private static Vector3 hop(int i_Hops, float i_Z = 0)
+    {
+        // The ball starts half a unit above y 0 and moves k_HopStep per step, so the first landing
+        // is at (1, -0.5, 0) and every later one adds 1 to x and takes 1 from y.
+        return new Vector3(0, 0.5f, i_Z) + k_HopStep * i_Hops;
+    }
+
+    /// <summary>True once Unity has destroyed the object.</summary>
+    private static bool destroyed(Object i_Object)
+    {
+        // Unity's overloaded == reports a destroyed object as null, which Assert.Null and
+        // Assert.NotNull would not notice; every check on a ball's death goes through here.
+        return i_Object == null;
+    }
+
     [Fact]
     public void ATapHopsTheBallOneStepPerHopAndTheScoreFollows()
     {
@@ -74,13 +93,13 @@
         CaptureLog();
 
         Tap();
-        Assert.Equal(new[] { new Vector3(1, -0.5f, 0) }, landings(0.45f));
+        Assert.Equal(new[] { hop(1) }, landings(0.45f));
         Assert.Equal("1", text("Canvas/Score/ScoreText"));
         // A score of 1 only equals the stored high score of 1, so no new-high-score badge shows
         // yet.
         Assert.Null(GameObject.Find("Canvas/Score/NewHighScore"));
 
-        Assert.Equal(new[] { new Vector3(2, -1.5f, 0), new Vector3(3, -2.5f, 0) }, landings(0.8f));
+        Assert.Equal(new[] { hop(2), hop(3) }, landings(0.8f));
         Assert.Equal("3", text("Canvas/Score/ScoreText"));
         Assert.Equal("3", text("Canvas/HighScore/HighScoreText"));
         Assert.NotNull(GameObject.Find("Canvas/Score/NewHighScore"));
@@ -100,10 +119,10 @@
         Swipe(300, 700, 600, 900);
 
         List<Vector3> landed = landings(1.6f);
-        Assert.Equal(new Vector3(1, -0.5f, 0), landed[0]);
+        Assert.Equal(hop(1), landed[0]);
         // A z of 2 at the second landing means two side moves of one step each were played and the
         // third was dropped.
-        Assert.Equal(new Vector3(2, -1.5f, 2), landed[1]);
+        Assert.Equal(hop(2, 2), landed[1]);
     }
 
     [Fact]
@@ -124,7 +143,7 @@
         }
 
         // The second landing skips x = 2 and y = -1.5, so the ramp turned one hop into two steps.
-        Assert.Equal(new[] { new Vector3(1, -0.5f, 0), new Vector3(3, -2.5f, 0) }, landed.Take(2));
+        Assert.Equal(new[] { hop(1), hop(3) }, landed.Take(2));
         Assert.True(slowest < 0.6f);
         Wait(0.5f);
         Assert.Equal(1, Time.timeScale);
@@ -147,9 +166,7 @@
         Tap();
         Swipe(600, 900, 300, 700);
         Wait(5.0f);
-        // Unity's overloaded == reports a destroyed object as null, which Assert.NotNull would not
-        // notice; the same form is used wherever a ball's death is checked.
-        Assert.True(first != null);
+        Assert.False(destroyed(first));
         Assert.Equal(0, Data.TotalAttemts);
         Assert.True(Data.Score >= 10);
     }
@@ -166,8 +183,9 @@
 
         // Each drop sends the front platform to the back of the order: two drops by now.
         Assert.Equal(platforms.Platforms.Skip(2).Concat(platforms.Platforms.Take(2)), platforms.PlatformsOrder);
-        // The recycled platform sits one hop step, (1, -1, 0), beyond the platform that was last.
-        Assert.Equal(last.transform.localPosition + new Vector3(1, -1, 0), first.transform.localPosition);
+        // The recycled platform sits one hop step, k_HopStep of (1, -1, 0), beyond the platform
+        // that was last.
+        Assert.Equal(last.transform.localPosition + k_HopStep, first.transform.localPosition);
         Assert.Same(platforms.Platforms[5], platforms.GetNextPlatform(first));
         Assert.Same(platforms.Platforms[3], platforms.GetNextPlatform(null));
     }
@@ -243,7 +261,7 @@
         Assert.Equal(0, Data.TotalAttemts);
 
         Wait(0.6f);
-        Assert.True(killed == null);
+        Assert.True(destroyed(killed));
         Assert.Equal(1, Data.TotalAttemts);
         // The attempt count is saved to PlayerPrefs under GameData as JSON, with the key spelled
         // as the field is.
@@ -279,7 +297,7 @@
         BallPlayer first = ball;
         Swipe(600, 900, 300, 700);
         Wait(1.0f);
-        Assert.True(first == null);
+        Assert.True(destroyed(first));
         Assert.Equal(1, Data.TotalAttemts);
     }
 
